Unit and label items should behave as reliably as the main data item.

Today the unit appears as raw text when its item is bound and only takes its formatted form after the next value change. A label item that already has text shows nothing until it changes. Both also update on whatever thread raised the change.

Show the formatted unit and the label text as soon as the items are bound, and apply later changes on the UI thread. A unit that cannot be formatted should appear as plain text, with the failure logged. A label item without text must leave the existing label alone.

The control listens to three items, but only one of them gets careful treatment. DataItem_PropertyChanged asks the Dispatcher whether it is on the right thread and uses Invoke when it is not. _UnitDataItem_PropertyChanged and _LabelDataItem_PropertyChanged skip that step and set UnitText or LabelText straight from the raising thread. The comment on the unit handler says so openly.

That matters because both setters lead to property notifications, and anything that reacts to them by touching a UI element expects to be on the UI thread. A plain binding to a scalar property usually survives this, but a derived control or another listener may not. I want one rule for all three items, so that nobody has to remember which of them is safe.

The second gap is in what appears at binding time. SetUnitDataItem, when the new item has a non-null Value, passes the item's Text directly to SetUnitText. The change handler for the same item goes through GetUnitFormatter first. The same unit can therefore be written in two ways, depending only on whether it has changed since it was bound.

Take a unit item whose Text is "cmH2O" and suppose the resolved formatter turns that into "cmH₂O". Under the present lines, binding gives UnitText "cmH2O", and the next Value notification turns it into "cmH₂O" although the unit is the same. With the new lines, binding already gives "cmH₂O" and the later notification leaves it there. A unit rarely changes, so the unformatted form can stay on screen for a long time.

The label has a starker version of the same problem. The LabelDataItem setter subscribes and does nothing else, so LabelText waits for the first Value notification. Suppose LabelText is "Parameter" and an item with a non-null Value and the Text "Rate" is assigned. Today the control keeps saying "Parameter" until that item changes, which may never happen. Afterwards it says "Rate" at once. One control rebinds its label item to the current enum value's name, and that is just the case where the text is probably already known.

For the thread switch I take the check and the synchronous Invoke out of the main handler and put them in one private helper that accepts a PropertyChangedEventHandler. The main item then passes ProcessPropertyChanged through it and gets the same direct call or the same Invoke as now. Copying the branch into two more handlers would also work, but three copies would invite the very drift that caused this.

I considered BeginInvoke for the unit and the label, since it would not hold up the raising thread. It would give them a different ordering from the main item, though, and a unit could then trail the value it belongs to. I prefer the existing synchronous behaviour. The cost is that a background thread which changes a unit or label value now waits for the UI thread. To keep that cost small, both handlers check for "Value" before switching threads, so a notification for any other property costs no wait.

Waiting for the UI thread opens a small window. A change raised by one unit item can be queued while the UI thread replaces that item or disposes the control. If the queued work read from the sender, it would write the old unit over the new one. So the work that runs on the UI thread reads the field holding the item that is bound at that moment. If the field is null because of disposal, it does nothing.

Comparing the sender with the bound item would be another way to drop stale changes. I avoid it because it assumes that the item raising the event is always the very object the Controller handed out, and a bindable item may probably forward events from something behind it. Reading the current item needs no such assumption. At worst a late notification refreshes the display from the item that is bound anyway.

For the unit I gather the text logic in a single private method used by both the binding and the change path. Blank text still gives an empty UnitText, text without a formatter is shown as it is, and otherwise the formatter receives the item's Text with an empty format string, as today. One small consequence is that an item with a non-null Value but only whitespace as Text now gives an empty unit at binding, where the whitespace used to be passed on.

Calling the formatter while binding adds a new way for binding to fail. DTMChartControl calls SetUnitDataItem directly, and it should not start to see formatting exceptions from a call that only assigned text before. I therefore catch the exception around the formatter, log it in the same form as the rest of the class, and show the plain Text. That is exactly what binding shows today. For a later change it means that the failure no longer travels back to the thread that raised it, and the control shows the right unit in plain form instead of keeping an old one.

An item without a value needs a deliberate answer in both places. For the unit I leave the existing condition alone, so a null Value at binding still keeps the previous UnitText until a change arrives. For the label I ask for a non-null Value and a Text that is not blank before I write anything, because the control may already carry a localized label and blanking it would be worse than waiting. Once a real Value change arrives, the label takes the item's Text even if it is empty, as it does now.

Some controls call ApplyLabels themselves. Where that happens after the label item is bound, the static label probably takes over until the item next changes, as it would today, and I leave that order alone. The opening comment claims marshalling only for the main item, so it has to be brought into line. The disposal comment says that nothing raised during or after disposal reaches the control, and it should also explain what happens to a change that was already waiting.

Tests should pin down that a bound unit item with a value gives the same UnitText before and after a repeated Value notification, and that a throwing formatter leaves the plain text and no exception from SetUnitDataItem. For the label, one case needs text present at assignment and another needs a null Value or blank Text with the old label surviving. A threading test should raise Value from a background thread for each item and check that PropertyChanged arrives on the Dispatcher's thread. A last case should replace the unit item while a change is waiting and expect the new item's text.

@@ -3,9 +3,10 @@
  * into bindable properties; Text, Status, UnitText, DataItem and LabelText each raise
  * PropertyChanged when set. Initialize must run after Definition, Controller and Device are
  * assigned. It subscribes through the base class, binds the main data item, localizes the label,
- * and then optionally binds a unit item and a label item. Changes on the main item are marshalled
- * to the UI thread and routed by property name, and the displayed text comes from a formatter
- * chosen from the control or item definition. A bound item is unsubscribed before it is replaced
+ * and then optionally binds a unit item and a label item, whose current texts are shown at once.
+ * Changes on all three items are marshalled to the UI thread. Those of the main item are routed by
+ * property name, and the displayed text comes from a formatter chosen from the control or item
+ * definition. A bound item is unsubscribed before it is replaced
  * or disposed, so a released item no longer calls back into this control.
  */
 using System;
@@ -111,36 +112,59 @@
         }
 
         /// <summary>
-        /// Unlike DataItem_PropertyChanged, this handler is not marshalled to the UI thread, so
-        /// UnitText is set on whatever thread the unit item raises its event from.
+        /// Only Value changes affect UnitText, so the raising thread does not wait for the UI
+        /// thread on any other notification.
         /// </summary>
         private void _UnitDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string text = string.Empty;
             if (e.PropertyName == "Value")
             {
-                DataItem dataItem = sender as DataItem;
-                if(dataItem != null)
+                MarshalPropertyChanged(this.ProcessUnitPropertyChanged, sender, e);
+            }
+        }
+
+        private void ProcessUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The unit item can be replaced or disposed while a change waits for the UI thread, so
+            // the text is taken from the item bound now and not from the sender.
+            UpdateUnitText();
+        }
+
+        /// <summary>
+        /// Shows the text of the bound unit item, both when it is bound and when it changes.
+        /// </summary>
+        private void UpdateUnitText()
+        {
+            if (this._UnitDataItem == null)
+            {
+                return;
+            }
+
+            // The unit formatter receives the item's Text, not its Value, together with an
+            // empty format string; blank text yields an empty UnitText.
+            string text = this._UnitDataItem.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = string.Empty;
+            }
+            else
+            {
+                try
                 {
                     IValueFormatter formatter = GetUnitFormatter();
-                    // The unit formatter receives the item's Text, not its Value, together with an
-                    // empty format string; blank text yields an empty UnitText.
-                    if (formatter != null && !string.IsNullOrWhiteSpace(dataItem.Text))
+                    if (formatter != null)
                     {
-                        text = formatter.Format(dataItem.Text, string.Empty);
+                        text = formatter.Format(text, string.Empty);
                     }
-                    else if (!string.IsNullOrWhiteSpace(dataItem.Text))
-                    {
-                        text = dataItem.Text;
-                    }
-                    else
-                    {
-                        text = string.Empty;
-                    }
-
-                    SetUnitText(text);
-                }
-            }
+                }
+                catch (Exception exception)
+                {
+                    // The plain text is still the right unit, so it is shown unformatted.
+                    Log.Error("Exception Captured", exception);
+                }
+            }
+
+            SetUnitText(text);
         }
 
         public void SetUnitText(string text)
@@ -180,7 +204,7 @@
                 // until the first Value change arrives.
                 if (this._UnitDataItem.Value != null)
                 {
-                    SetUnitText(this._UnitDataItem.Text);
+                    UpdateUnitText();
                 }
             }
             else
@@ -274,16 +298,23 @@
 
         private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MarshalPropertyChanged(this.ProcessPropertyChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Runs the handler on the UI thread. The main, unit and label items all use it.
+        /// </summary>
+        private void MarshalPropertyChanged(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
             if (this.Dispatcher.CheckAccess())
             {
-                ProcessPropertyChanged(sender, e);
+                handler(sender, e);
             }
             else
             {
                 // Invoke is synchronous, so the thread that raised the change waits until
-                // ProcessPropertyChanged has finished on the UI thread.
-                this.Dispatcher.Invoke(new PropertyChangedEventHandler(this.ProcessPropertyChanged),
-                    new object[] { sender, e });
+                // the handler has finished on the UI thread.
+                this.Dispatcher.Invoke(handler, new object[] { sender, e });
             }
         }
 
@@ -515,6 +546,12 @@
                 if(_LabelDataItem != null)
                 {
                     _LabelDataItem.PropertyChanged += new PropertyChangedEventHandler(_LabelDataItem_PropertyChanged);
+                    // An item that has no text yet leaves the existing label in place until its
+                    // first Value notification.
+                    if (_LabelDataItem.Value != null && !string.IsNullOrWhiteSpace(_LabelDataItem.Text))
+                    {
+                        LabelText = _LabelDataItem.Text;
+                    }
                 }
             }
         }
@@ -523,13 +560,16 @@
         {
             if (e.PropertyName == "Value")
             {
-                DataItem dataItem = sender as DataItem;
-                if (dataItem != null)
-                {
-                    // LabelText follows only Value changes, so assigning LabelDataItem does not
-                    // fill LabelText until the item's first Value notification.
-                    LabelText = dataItem.Text;
-                }
+                MarshalPropertyChanged(this.ProcessLabelPropertyChanged, sender, e);
+            }
+        }
+
+        private void ProcessLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // As with the unit, the item bound now is read and not the sender.
+            if (_LabelDataItem != null)
+            {
+                LabelText = _LabelDataItem.Text;
             }
         }
 
@@ -546,7 +586,8 @@
         protected override void Dispose(bool disposable)
         {
             // Each item is unsubscribed before it is disposed, so nothing raised during or after
-            // disposal reaches this control, and each field is then cleared.
+            // disposal reaches this control, and each field is then cleared. A unit or label change
+            // that was already waiting for the UI thread finds no item and does nothing.
             if (disposable)
             {
                 if (_UnitDataItem != null)
